For the PN, test move and controller system managers, the choice of variant for a firmware version is spread across several version checks and a final fallback that all share half-filled variables. To learn what a given firmware gets, you have to read all of them in order, and a new variant only works if its check sits in the right position. We want the whole rule for each of these three managers readable in one place, so that supporting another firmware level is a local change. Every firmware version must still get exactly the managers it gets today.

The factory's job is to turn a firmware version into a set of managers. For three of them, the PN manager, the test move manager and the controller system manager, there is more than one online variant, and that is where the present code gets hard to follow. Each starts as a null local, and a sequence of version checks assigns it if nothing has done so yet. The state of the local is what carries the decision from one check to the next.

The PN manager shows the cost best. Its first candidate is OnlinePnManagerAllReadWrite under the firmware171 check, its second is OnlinePnManagerAllRead under firmware150, its third is OnlinePnManagerIndividual inside the broad firmware123 block, and its last is NullPnManager in a fallback well below that. So one four-way decision lives in four places, and a comment has to explain that pnManager is still null in the baseline block only when the firmware is below firmware150.

The root cause is that the code is organised by threshold while the question a reader has is organised by manager. Because older checks only fill empty slots, the order of the blocks is part of the rule. Someone adding a PN variant for a firmware newer than firmware171 has to put the new check above the existing one; placed below, it compiles and never takes effect, since the slot is already taken. Nothing in the structure warns about that.

I want one private method per manager that has several online variants: CreatePnManager, CreateTestMoveManager and CreateSystemManager. Each takes the firmware, tests its own thresholds newest first, returns as soon as one matches, and ends by returning the Null variant. The early return makes the precedence plain, and because every path returns an object, the result can never be null. That makes the three separate null fallbacks before the wiring calls unnecessary.

I consider giving all nine managers the same treatment and decide against it. The other six have a single online variant, taken from firmware123 on, so for them the decision is one comparison and one fallback. Six more methods would add a lot of text without making any rule clearer. They keep their null slots and the shared firmware123 block, and the comments say which group is which. If one of them ever gains a second online variant, moving it to its own method follows the pattern already there.

Another option is a table of thresholds paired with constructor delegates, searched by a generic routine. It would be compact, but each manager has its own type and its own setter on rmiManager, so the table would be generic per manager anyway, and the longest list has three thresholds. Plain if statements with returns read more directly and suit the single-line null check the class already uses at the top of GetRmiManager.

The comparison deserves a small helper. The present form, threshold.CompareTo(firmware) <= 0, reads backwards and needs a comment to say it means the firmware is equal to or newer than the threshold. IsAtLeast(firmware, threshold) says so in its name. Its body keeps the same operand order and the same inclusive bound, so a firmware exactly equal to a threshold still counts as supporting it.

Take a firmware equal to RmiVersionNumbers.OneOneOh. Today the firmware171 check fails, the firmware150 check passes with an equal comparison and pnManager becomes OnlinePnManagerAllRead; the two firmware140 checks give OnlineTestMoveManagerWithRotary and OnlineControllerSystemManagerWithGateway; the baseline block then finds all three filled and skips them. With the new methods, CreatePnManager falls past firmware171 and returns OnlinePnManagerAllRead at firmware150, while the other two return the rotary and gateway variants at their first check. The outcome is the same.

Now take a firmware equal to RmiVersionNumbers.OneOhOh. Today none of the newer checks match, so the baseline block supplies OnlineTestMoveManager, OnlineControllerSystemManager and OnlinePnManagerIndividual. In the new form each method reaches its firmware123 check and returns exactly those. For anything older than that, the present code leaves all three null until the fallbacks create NullTestMoveManager, NullControllerSystemManager and NullPnManager, and the new methods return the same three from their last line.

The order in which objects are created does shift for some versions. For firmware below firmware140, the system manager and the PN manager are now constructed before the six simple ones, where today they come after the IO manager. The constructors take no arguments and do not receive rmiManager, so I expect this to make no difference, though it is worth a glance at the constructors to confirm they touch no shared state. The wiring itself, SetRmiManager followed by the matching setter on rmiManager, keeps its sequence, which is the part where order could plausibly matter.

Each method looks up the thresholds it needs through ProductVersionFactory.GetProductVersion, so OneOhOh and OneOhFour are looked up more than once per call. I accept that. Passing four threshold values into every method would bring back the coupling I am trying to remove, and static fields would move the lookups to type initialisation, where a failure would surface differently. The communication manager builds its IDE manager from a stored firmware version, so this is probably not a path where a few additional lookups are noticeable.

Callers keep the same entry point. GetRmiManager remains public with the same parameter and return type, and all the new methods are private. The early return of a NullIdeRmiManager for a null firmware is left as it is, and existing tests already rely on it by asking the result for an axis manager. The new methods are only called after that point, so they never have to deal with a missing version themselves.

Several comments become wrong and have to change along with the code: the description at the top of the file that speaks of four thresholds filling empty slots, the one saying that all slots start null, and the one saying that all nine get Null variants from the fallbacks. The Japanese remarks about when file transfer, whole PN reading and rotary test moves became available explain why the thresholds exist, so they move with their checks into the new methods.

A test should pin the boundaries of the three managers: for each of the four version constants, the concrete type of the PN, test move and system managers at exactly that version, plus one version below OneOhOh where all three must be the Null variants. A version strictly between OneOhFour and OneOneOh is useful as well, since it must combine the rotary and gateway variants with OnlinePnManagerIndividual. Those cases should pass both before and after the change, which is the property that matters for a rewrite of this kind.

@@ -1,10 +1,10 @@
 /*
  * Builds an IIdeRmiManager whose sub-managers match what a given firmware version supports. With
- * no version it returns a NullIdeRmiManager and wires nothing. Otherwise it compares the version
- * against four thresholds, newest first. A manager picked by a newer threshold is kept, and older
- * thresholds only fill slots that are still empty. Any slot left empty then gets its Null variant,
- * and each of the nine managers is linked both ways with one OnlineIdeRmiManager before it is
- * returned.
+ * no version it returns a NullIdeRmiManager and wires nothing. Otherwise the three managers with
+ * several online variants (PN, test move, controller system) each come from their own Create
+ * method, which tests its thresholds newest first. The other six have one online variant, used
+ * from the oldest threshold on, and get their Null variant below it. Each of the nine managers is
+ * linked both ways with one OnlineIdeRmiManager before that is returned.
  */
 using System;
 using Ixbeza.IEC61131.IdeMotion;
@@ -28,72 +28,25 @@
 
             OnlineIdeRmiManager rmiManager = new OnlineIdeRmiManager();
 
-            // All slots start null. A null slot means no threshold has chosen a variant yet, and
-            // every later block tests for this before assigning.
+            // These six slots have a single online variant each. They start null, and a slot that
+            // is still null after the version check below gets its Null variant.
             TuningManager tuningManager = null;
-            TestMoveManager testMoveManager = null;
             IdeServoNetManager servoNetManager = null;
             IdeAxisManager axisManager = null;
             IdeAlarmManager alarmManager = null;
             IdeIoManager ioManager = null;
-            ControllerSystemManager systemManager = null;
-            PnManager pnManager = null;
             ConfigFilesManager configFilesManager = null;
 
-            // Version thresholds. In the checks below, threshold.CompareTo(firmware) <= 0 means
-            // firmware is equal to or newer than that threshold.
+            // Each Create method alone decides the variant of its manager, so a new threshold for
+            // one of these managers belongs in that method.
+            PnManager pnManager = CreatePnManager(firmware);
+            TestMoveManager testMoveManager = CreateTestMoveManager(firmware);
+            ControllerSystemManager systemManager = CreateSystemManager(firmware);
+
+            // Online variants of the other six managers, for firmware at or above firmware123.
             var firmware123 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhOh);
-            var firmware140 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhFour);
-            var firmware150 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOneOh);
-            var firmware171 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOneThree);
-
-            //firmware171  オンラインファイル転送機能 / PN管理情報単体 読み込み・書き込みの利用開始バージョン
-            if (firmware171.CompareTo(firmware) <= 0)
+            if (IsAtLeast(firmware, firmware123))
             {
-                if (pnManager == null)
-                {
-                    pnManager = new OnlinePnManagerAllReadWrite();
-                }
-            }
-
-            //firmware150  PN管理情報全体 読み込みの利用開始バージョン( 個別へのアクセスが未対応 )
-            if ((firmware150.CompareTo(firmware) <= 0) && (pnManager == null))
-            {
-                // Reached only when firmware is at or above firmware150 but below firmware171,
-                // because at firmware171 or newer pnManager is already set.
-                pnManager = new OnlinePnManagerAllRead();
-            }
-
-            //firmware140 まではローテリー軸のテスト移動機能がなかったため、IEC版IDEとのRmiの差異の考慮が必要です
-            if (firmware140.CompareTo(firmware) <= 0)
-            {
-                if (testMoveManager == null)
-                {
-                    testMoveManager = new OnlineTestMoveManagerWithRotary();
-                }
-            }
-
-            // Example: with firmware at or above firmware140, systemManager gets the gateway
-            // variant here and testMoveManager gets the rotary variant above. The firmware123
-            // block then leaves both unchanged.
-            if (firmware140.CompareTo(firmware) <= 0)
-            {
-                if (systemManager == null)
-                {
-                    systemManager = new OnlineControllerSystemManagerWithGateway();                    
-                }
-            }
-
-            // Baseline variants for firmware at or above firmware123. Each assignment fills only a
-            // slot that the newer thresholds left null. pnManager is still null here only when
-            // firmware is below firmware150, so OnlinePnManagerIndividual covers that range.
-            if (firmware123.CompareTo(firmware) <= 0)
-            {
-                if (testMoveManager == null)
-                {
-                    testMoveManager = new OnlineTestMoveManager();
-                }
-
                 if (tuningManager == null)
                 {
                     tuningManager = new OnlineTuningManager();
@@ -119,29 +72,15 @@
                     ioManager = new OnlineIdeIoManager();
                 }
 
-                if (systemManager == null)
-                {
-                    systemManager = new OnlineControllerSystemManager();
-                }
-
-                if (pnManager == null)
-                {
-                    pnManager = new OnlinePnManagerIndividual();
-                }
-
                 if (configFilesManager == null)
                 {
                     configFilesManager = new OnlineConfigFilesManager();
                 }
             }
 
-            // When firmware is below firmware123, every slot is still null at this point and all
-            // nine get Null variants. This fallback makes every manager non-null before the wiring
-            // calls below use it.
-            if (testMoveManager == null)
-            {
-                testMoveManager = new NullTestMoveManager();
-            }
+            // The three managers from the Create methods are never null. When firmware is below
+            // firmware123, the other six are still null here, and each gets its Null variant just
+            // before its wiring calls use it.
             // The manager gets a back reference to rmiManager, and rmiManager stores the manager,
             // which links them both ways. The same pair of calls repeats for every slot below.
             testMoveManager.SetRmiManager(rmiManager);
@@ -182,17 +121,9 @@
             ioManager.SetRmiManager(rmiManager);
             rmiManager.SetIoManager(ioManager);
 
-            if (systemManager == null)
-            {
-                systemManager = new NullControllerSystemManager();
-            }
             systemManager.SetRmiManager(rmiManager);
             rmiManager.SetSystemManager(systemManager);
 
-            if (pnManager == null)
-            {
-                pnManager = new NullPnManager();
-            }
             pnManager.SetRmiManager(rmiManager);
             rmiManager.SetPnManager(pnManager);
 
@@ -207,5 +138,54 @@
             // variant chosen by the firmware version.
             return rmiManager;
         }
+
+        // In the Create methods the thresholds are tested newest first, and the first match wins.
+        private static PnManager CreatePnManager(ProductVersion firmware)
+        {
+            var firmware123 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhOh);
+            var firmware150 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOneOh);
+            var firmware171 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOneThree);
+
+            //firmware171  オンラインファイル転送機能 / PN管理情報単体 読み込み・書き込みの利用開始バージョン
+            if (IsAtLeast(firmware, firmware171)) return new OnlinePnManagerAllReadWrite();
+
+            //firmware150  PN管理情報全体 読み込みの利用開始バージョン( 個別へのアクセスが未対応 )
+            if (IsAtLeast(firmware, firmware150)) return new OnlinePnManagerAllRead();
+
+            if (IsAtLeast(firmware, firmware123)) return new OnlinePnManagerIndividual();
+
+            return new NullPnManager();
+        }
+
+        private static TestMoveManager CreateTestMoveManager(ProductVersion firmware)
+        {
+            var firmware123 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhOh);
+            var firmware140 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhFour);
+
+            //firmware140 まではローテリー軸のテスト移動機能がなかったため、IEC版IDEとのRmiの差異の考慮が必要です
+            if (IsAtLeast(firmware, firmware140)) return new OnlineTestMoveManagerWithRotary();
+
+            if (IsAtLeast(firmware, firmware123)) return new OnlineTestMoveManager();
+
+            return new NullTestMoveManager();
+        }
+
+        private static ControllerSystemManager CreateSystemManager(ProductVersion firmware)
+        {
+            var firmware123 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhOh);
+            var firmware140 = ProductVersionFactory.GetProductVersion(RmiVersionNumbers.OneOhFour);
+
+            if (IsAtLeast(firmware, firmware140)) return new OnlineControllerSystemManagerWithGateway();
+
+            if (IsAtLeast(firmware, firmware123)) return new OnlineControllerSystemManager();
+
+            return new NullControllerSystemManager();
+        }
+
+        // True when firmware is equal to or newer than threshold.
+        private static bool IsAtLeast(ProductVersion firmware, ProductVersion threshold)
+        {
+            return threshold.CompareTo(firmware) <= 0;
+        }
     }
 }
